The bottom bar's counts do not reach everyone who needs them. When laundry and online orders are both switched on, laundry decides the buttons, none of them is Orders, and the number of new orders is shown nowhere. In that case it should appear on the More button, under the same positive-count rule as today. Separately, a screen reader hears only "Sell" or "More" and never the number. Every button showing a count should also announce it with its meaning, for example "Sell, items in cart: 3". Buttons without a count, highlighting and navigation stay as they are.

The bar draws two counts today. Inside the loop over the nav items, the item whose Id is SELL gets a badge when Cart.ItemCount is above zero, and the item whose Id is ORDERS gets one when Live.NewOrders is above zero. Both badges are tied to an item that is being drawn at that moment, and that is the root of the first problem: if no ORDERS item is drawn, nothing asks for the new-order count at all.

That situation is a normal configuration. The summary on Items says laundry takes priority over online orders and gives Sell, Laundry, Transactions, Money. A shop running both modules therefore gets a bar with no Orders button. Orders can keep coming in, and the one place on the bar that would signal them is gone. The More button is drawn after the loop with a fixed label and no badge of any kind.

The second problem sits in the aria-label attributes. Each item button sets aria-label to item.Label, and More sets it to the text More. An aria-label on a button replaces the name that would otherwise be computed from its contents, so the number inside the pos-badge span is not part of what a screen reader announces. A sighted cashier sees 3 on the Sell button, while someone listening hears only the label.

Both gaps come from the same shape: a count is written straight into the markup at one spot, so nothing else can use it. I want to settle each button's badge before drawing the button, and then let the label and the visible span both read from it. A small private record, NavBadge, holds the count as text and a short phrase saying what it counts. A null badge means there is nothing to show.

Take a shop with both modules on, two items in the cart and three new orders. Under the present lines Sell shows a badge reading 2 and is named by its plain label, and More shows nothing and is named More. Under the new lines Sell still shows 2, and if its label is Sell it is named "Sell, items in cart: 2". More gains a badge reading 3 and is named "More, new orders: 3".

Now take the same shop with both counts at zero. The present lines draw no badge, since both tests are strictly greater than zero. BadgeFor keeps exactly those tests and returns null, so SpokenLabel hands back the bare label and RenderBadge draws nothing. The button names are then the same as today, which matters because anything that finds a button by its plain label keeps working while there is no count.

The alternative the code itself suggests is to put Orders into the laundry set. I do not want that. The order of priority is a deliberate choice written down in the summary, and a sixth button, or one swapped out, would move things under the hands of people who use the bar all day. More is already the button that lights up when the active page is not among the items, so it is the natural stand-in for a destination the bar has no room for.

MoreBadge has two conditions. Online orders must be on, because a leftover count from a module that is switched off should not draw attention to it. And the bar must have no ORDERS item, so that the same number never appears twice. I test the drawn items for that rather than testing Mods.Laundry, so the rule follows what is actually on screen and still holds if someone later changes one of the sets.

That check needs the same array the loop used. Items builds a fresh array on each access and the present code reads it twice, once for the loop and once for the More highlight. With a third reader I prefer to take it once at the top of the list and use that for all three. The highlight test stays the same apart from reading the local array, so which button is marked active does not change.

The wording avoids plural forms on purpose. "new orders: 1" and "new orders: 12" both read correctly, whereas putting the number first would need a singular and a plural for each phrase. The name still begins with the existing label, so the word printed on More is also the first word announced, and voice control users can go on asking for it.

For the drawing I share one RenderBadge method between the items and More. The render tree wants literal sequence numbers, and passing a starting number into a helper to add to it works against that. Opening a region at each call site gives the helper its own number space, so it can use 0, 1 and 2 in both places. The comment on the loop must then say 5–20 instead of 5–25, because the badge spans no longer take numbers of their own there.

One limit stays. The component does not subscribe to Cart or Live, so a new count shows up only when something else makes the bar render. The existing comment says so, and I keep that remark and extend it to the spoken labels. I do not know of a change event on either service that I could rely on here, so wiring that up is a separate piece of work that starts with those classes. The badge on More is as fresh as the one on Orders is now, no more and no less.

Nothing changes for whoever uses the component. PosLayout opens PosBottomNav inside its own render tree, and the component gains no parameter and loses none. The badge on More uses the same pos-badge class inside the same kind of pos-bottomnav__btn button, after the label as on the items, so the styling probably carries over; it is worth a look on a narrow screen. I also still have to check that the More panel really offers the orders page, which is probably so.

A component test should pin down the combinations. With both modules on and three new orders, More carries a badge of 3 and is named "More, new orders: 3". With laundry alone and the same count, More stays bare. With an ORDERS item in the bar, that item carries the badge and More does not. With a cart of two, the Sell name ends in "items in cart: 2", and with zero counts no pos-badge exists and every name is the plain label.

@@ -2,8 +2,10 @@
  * Renders the bottom navigation bar: buttons for a set of nav items chosen by which till modules
  * are on, followed by a More button that opens a panel through PosUiService. The current page is
  * matched to an item by Id, and the cart item count and new-order count appear as badges on the
- * SELL and ORDERS items. It re-renders when AppState or TillModules raise their change events,
- * subscribing in OnInitialized and unsubscribing in Dispose.
+ * SELL and ORDERS items. When online orders are on but the bar has no ORDERS item, the new-order
+ * count moves to the More button. A button's aria-label includes the count it shows. It re-renders
+ * when AppState or TillModules raise their change events, subscribing in OnInitialized and
+ * unsubscribing in Dispose.
  */
 #pragma warning disable CS1591
 namespace belvaTo.POS.Hybrid.Shared.Pos
@@ -17,6 +19,16 @@
 
     public class PosBottomNav : ComponentBase, IDisposable
     {
+        private const string SellId = "SELL";
+
+        private const string OrdersId = "ORDERS";
+
+        /// <summary>
+        /// A count on a button: Count is the visible text, Meaning says what is being counted and
+        /// is only spoken.
+        /// </summary>
+        private sealed record NavBadge(string Count, string Meaning);
+
         /// <summary>
         /// Highlights the item with the same Id; when it isn't among Items, the More button is
         /// highlighted instead.
@@ -45,7 +57,8 @@
         /// <summary>
         /// Laundry takes priority over online orders: laundry gives Sell, Laundry, Transactions,
         /// Money; online orders gives PosNav.Bottom; otherwise Sell, Manage, Transactions, Money. A
-        /// fresh array is built on each access.
+        /// fresh array is built on each access. The laundry set has no Orders button even when
+        /// online orders are on; MoreBadge covers that case.
         /// </summary>
         private PosNav.Item[] Items
         {
@@ -70,11 +83,14 @@
             builder.AddAttribute(2, "aria-label", "Navigation");
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "pos-bottomnav__inner no-scrollbar");
-            foreach (PosNav.Item item in Items)
+            // Read once, so the loop, the More highlight and the More badge agree on the buttons.
+            PosNav.Item[] items = Items;
+            foreach (PosNav.Item item in items)
             {
                 // A null Active leaves every item unhighlighted.
                 bool isActive = Active?.Id == item.Id;
-                // Every loop pass reuses sequence numbers 5–25 and no key is set, so buttons are
+                NavBadge badge = BadgeFor(item.Id);
+                // Every loop pass reuses sequence numbers 5–20 and no key is set, so buttons are
                 // diffed by position.
                 builder.OpenElement(5, "button");
                 builder.AddAttribute(6, "type", "button");
@@ -82,7 +98,9 @@
                 // foreach gives each pass its own item variable, so every button navigates to its
                 // own Href.
                 builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo(item.Href, false, false)));
-                builder.AddAttribute(9, "aria-label", item.Label);
+                // aria-label replaces the button's content for screen readers, so the count has to
+                // be part of it.
+                builder.AddAttribute(9, "aria-label", SpokenLabel(item.Label, badge));
                 // A null value makes Blazor omit aria-current on inactive buttons.
                 builder.AddAttribute(10, "aria-current", isActive ? "page" : null);
                 builder.OpenElement(11, "div");
@@ -97,33 +115,23 @@
                 builder.AddAttribute(18, "class", "pos-bottomnav__label");
                 builder.AddContent(19, item.Short);
                 builder.CloseElement();
-                // Badges appear only for positive counts; this component doesn't subscribe to Cart
-                // or Live, so counts refresh when it re-renders for another reason.
-                if (item.Id == "SELL" && Cart.ItemCount > 0)
-                {
-                    builder.OpenElement(20, "span");
-                    builder.AddAttribute(21, "class", "pos-badge");
-                    builder.AddContent(22, Cart.ItemCount);
-                    builder.CloseElement();
-                }
-                if (item.Id == "ORDERS" && Live.NewOrders > 0)
-                {
-                    builder.OpenElement(23, "span");
-                    builder.AddAttribute(24, "class", "pos-badge");
-                    builder.AddContent(25, Live.NewOrders);
-                    builder.CloseElement();
-                }
+                // This component doesn't subscribe to Cart or Live, so badges and spoken counts
+                // refresh when it re-renders for another reason.
+                builder.OpenRegion(20);
+                RenderBadge(builder, badge);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
             // Example: with the laundry module on and Active set to Manage, Manage isn't in Items,
             // so More shows as active.
-            bool moreActive = Ui.IsMoreOpen || (Active != null && !Items.Contains(Active));
+            bool moreActive = Ui.IsMoreOpen || (Active != null && !items.Contains(Active));
+            NavBadge moreBadge = MoreBadge(items);
             builder.OpenElement(26, "button");
             builder.AddAttribute(27, "type", "button");
             builder.AddAttribute(28, "class", "pos-bottomnav__btn " + (moreActive ? "pos-bottomnav__btn--active" : ""));
             // Only opens the panel; nothing here sets IsMoreOpen back to false.
             builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Ui.IsMoreOpen = true));
-            builder.AddAttribute(30, "aria-label", "More");
+            builder.AddAttribute(30, "aria-label", SpokenLabel("More", moreBadge));
             builder.AddAttribute(31, "aria-haspopup", "dialog");
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "pos-bottomnav__icon");
@@ -134,8 +142,64 @@
             builder.CloseElement();
             builder.AddMarkupContent(37, "\n            ");
             builder.AddMarkupContent(38, "<span class=\"pos-bottomnav__label\">More</span>");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(39);
+            RenderBadge(builder, moreBadge);
+            builder.CloseRegion();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The badge for the item with this Id, or null when it has no count or the count isn't
+        /// positive.
+        /// </summary>
+        private NavBadge BadgeFor(string id)
+        {
+            if (id == SellId && Cart.ItemCount > 0)
+            {
+                return new NavBadge(Cart.ItemCount.ToString(), "items in cart");
+            }
+            if (id == OrdersId && Live.NewOrders > 0)
+            {
+                return new NavBadge(Live.NewOrders.ToString(), "new orders");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The new-order badge when online orders are on but none of the given items is ORDERS;
+        /// otherwise null, so the count never shows twice.
+        /// </summary>
+        private NavBadge MoreBadge(PosNav.Item[] items)
+        {
+            if (!Mods.OnlineOrders || items.Any(item => item.Id == OrdersId))
+            {
+                return null;
+            }
+            return BadgeFor(OrdersId);
+        }
+
+        /// <summary>
+        /// Example: "Sell, items in cart: 3". Without a badge it is the label alone.
+        /// </summary>
+        private static string SpokenLabel(string label, NavBadge badge)
+        {
+            return badge == null ? label : label + ", " + badge.Meaning + ": " + badge.Count;
+        }
+
+        /// <summary>
+        /// Call inside a region: the sequence numbers start at 0 for every badge.
+        /// </summary>
+        private static void RenderBadge(RenderTreeBuilder builder, NavBadge badge)
+        {
+            if (badge == null)
+            {
+                return;
+            }
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "pos-badge");
+            builder.AddContent(2, badge.Count);
             builder.CloseElement();
         }
 
